When a task is selected on the maintenance order form, refreshing the checklist always copies every checkpoint of that task into the matrix. On a task with a long checklist, the few checkpoints still to be dealt with are hard to find among those already done.

Let the calling code ask the refresh for a narrower list: either only the checkpoints that are not done yet, or only the required ones that are not done yet. Callers that ask for nothing special must keep getting the task's full checklist, exactly as today.

The refresh applies a single test to each checklist line: if U_TaskLineNum differs from the selected task's line number, the line is skipped, and otherwise it is copied. The signature takes only the maintenance order object and the form, so a caller has no way to say that it wants less than the whole checklist. That is the entire gap. The loop has a natural place for a second condition, but nothing feeds it.

I want the choice to arrive as an argument, with the full checklist as its default value. The maintenance order object calls RefreshChecklist with itself and the form, and that call has to go on compiling and producing the same rows. An optional third parameter does both. I considered reading the choice from a user data source on the form, in the way the selected row is read, but that would need an extra data source on the form itself, and fetching one that is absent would probably fail for every existing form. An argument leaves the form untouched and lets whoever wires up a button or combo box decide where the choice is kept.

A plain boolean would cover "not done", but the request has two narrower lists, and two booleans would allow combinations that need explaining. A small nested enum, ChecklistView, with All, NotDone and RequiredNotDone names the three cases directly and reads well at the call site. It can be internal, since RefreshChecklist is internal too.

The decision itself goes into a private helper, IsShownInView, which reads the checklist line the collection is currently positioned on. The loop calls SetCurrentLine before its task check, so the cursor is already in the right place when the helper runs. I put the call after the task check, so lines of other tasks are still dismissed by the cheaper comparison and the view only ever narrows the selected task's own lines. Filtering the matrix after loading is the other route, but then the data table and the matrix would disagree about which rows exist, and that is worse than copying fewer rows in the first place.

For the meaning of done I use U_Done, and only YesNoType.Yes counts. Any other value, including one that was never set, leaves the checkpoint in the NotDone list. That is the safe direction, because an unclear checkpoint stays in view instead of vanishing. RequiredNotDone adds the condition that U_RequiredEntry is Yes. U_Completed is another candidate, but Done sits beside the required flag as the thing a worker ticks, so it is probably the better match for what is still to do.

Take a selected task with line number 5 and four checklist lines. The first three have U_TaskLineNum 5: one required and done, one required and not done, one optional and not done. The fourth has U_TaskLineNum 7. Under the present lines the first three are copied and the fourth is skipped, whatever the caller would prefer. Under the new lines All still gives those three, NotDone gives the second and third, and RequiredNotDone gives only the second. The fourth line stays out of every view.

If every checkpoint of the task is done, NotDone copies nothing. The table is cleared before the loop, so it simply stays empty, as it already does for a task with no matching lines. A narrowed table also means a row's position no longer equals its place in the task's full checklist. Any code that maps a matrix row back to a checklist line should do so through the line number and not the row position; that needs checking before a screen starts passing a narrower view. The comment above the clearing step and the header description both say that the task's lines are all copied, so both need to mention the view.

A test should pin down the default first: calling with two arguments and calling with All must select the same lines in the same order. Then it should cover the four-line example for both narrower views, a checkpoint whose done flag is not set, which must appear under NotDone, and a fully done task, which must give an empty table. An optional checkpoint that is not done is the case that separates the two narrower views, so it deserves its own assertion.

@@ -3,7 +3,8 @@
  * header user data source, and copies the checklist lines of the currently selected task from the
  * maintenance order object into that data table for display. RefreshChecklist reads the selected
  * task position from the user data source and positions the Tasks collection there. It then walks
- * the whole Checklists collection, copying only lines whose task line number matches and turning
+ * the whole Checklists collection, copying only lines whose task line number matches and which the
+ * requested view includes (by default all of them), and turning
  * enum values into display codes. The matrix is then reloaded from the table, and the COM
  * references the method fetches are released in a finally block.
  */
@@ -192,14 +193,50 @@
 
         #endregion
 
+        #region ChecklistView
+
+        /// <summary>
+        /// Selects which checklist lines of the selected task RefreshChecklist copies for display.
+        /// </summary>
+        internal enum ChecklistView
+        {
+            /// <summary>Every line of the task.</summary>
+            All,
+            /// <summary>Only lines that are not done yet.</summary>
+            NotDone,
+            /// <summary>Only lines with a required entry that are not done yet.</summary>
+            RequiredNotDone
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether the line on which udo.Checklists is currently positioned belongs to the view.
+        /// </summary>
+        private static bool IsShownInView(IMaintenanceOrder udo, ChecklistView view)
+        {
+            // Only YesNoType.Yes counts as done, so a line with an unset value stays visible.
+            bool done = udo.Checklists.U_Done == CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
+            switch (view)
+            {
+                case ChecklistView.NotDone:
+                    return !done;
+                case ChecklistView.RequiredNotDone:
+                    return !done && udo.Checklists.U_RequiredEntry == CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Update checklist for current selected task on GUI based on the setted data in udo.Checklists
         /// </summary>
         /// <param name="udo"></param>
         /// <param name="form"></param>
-        internal static void RefreshChecklist(IMaintenanceOrder udo, Form form)
+        /// <param name="view">Lines of the selected task to show; by default all of them</param>
+        internal static void RefreshChecklist(IMaintenanceOrder udo, Form form, ChecklistView view = ChecklistView.All)
         {
             #region Get references of UI elements
 
@@ -239,7 +276,7 @@
                     #region Clear childs data table
 
                     // Emptying the table first means the rows added below are exactly the selected
-                    // task's checklist, and row indexes start again at 0.
+                    // task's checklist lines included in the view, and row indexes start again at 0.
                     dtrChecklist.Clear();
 
                     #endregion
@@ -271,6 +308,9 @@
                         // selected task has U_LineNum 5, only checklist lines with U_TaskLineNum 5
                         // are copied.
                         if (udo.Checklists.U_TaskLineNum != taskLineNum)
+                            continue;
+                        // The view only narrows the selected task's own lines.
+                        if (!IsShownInView(udo, view))
                             continue;
 
                         #region Create and Fill RowValues array
